The exact decimal type offers only the four basic operations. A calculator that needs a power, a square or cube root, or a remainder has to leave exact arithmetic for doubles, or rebuild the operation itself. The type has no cut toward zero to build a remainder from, either. I want whole powers, including negative ones, n-th roots and the remainder available on the decimal itself. They should be exact where the result ends and cut like a quotient where it does not. NaN should cover results that do not exist, such as an even root of a negative number.

Today the struct holds a BigInteger of units plus a count of places, kept in shortest form, and knows addition, subtraction, multiplication and division. Division computes A · 10^(pb + Q) / (B · 10^pa) with Q = QuotientPlaces = 40, truncates through BigInteger.Divide, and the constructor strips the trailing zeros. That is why 1/4 comes back as exactly 0.25 and 1/3 as forty threes. The helpers beside the operators are Abs, Round with the Plain and Up modes, and RoundSignificant. Nothing raises to a power, takes a root or gives a remainder.

That gap matters because the rest of the program already has a route out of the exact world. The numeric helpers turn a Dec into a double with double.Parse and build one back with FromString from the "R" text of a double. Anything the type cannot do probably goes that way. Such a value carries only about seventeen significant digits, and the double nearest 1.1 is not 1.1, so a cube computed that way has noise past the fifteenth digit. Exact 1.1 · 1.1 · 1.1 is 1.331 with no noise at all.

A remainder cannot be assembled from outside either. It needs the quotient cut toward zero to a whole number. Round only offers half away from zero and Up, which is a ceiling, so neither gives a truncation. Divide does truncate, but only at forty places, not at zero. The type itself should answer these questions with the same rules it already follows for a quotient.

For whole powers, a positive exponent is exact with no effort: BigInteger.Pow of the units, with places times the exponent, and the constructor normalises the result. So Pow(1.1, 3) gives units 1331 at three places, which is 1.331. The zero power gives One, including zero to the zero, as calculators usually do. A negative power divides one by the positive power. It goes through the existing operator /, so it is exact where it ends and cut at forty places where it does not. Pow(2, -1) is 0.5, and Pow(3, -1) is the same forty threes that Divide(1, 3) gives. Zero to a negative power becomes One / 0, which the operator already turns into NaN.

The one trap there is int.MinValue, whose negation does not fit an int. Rather than widen to long, which BigInteger.Pow does not take, I hold one factor back. I compute Pow(value, -(exponent + 1)) and multiply by value once more before dividing into one. For exponent -1 this is One · value, so the result is plain 1/value. I avoid the alternative of looping value / value repeatedly, because each step would cut at forty places and pile up the error. A single exact power followed by a single division cuts only once.

A calculator's power key will more likely hold a Dec exponent than an int. So I add an overload taking a Dec exponent. It accepts a whole number within the int range and defers to the int form. It returns null for a fractional or out-of-range exponent so the caller can decide what to do, which matches how Divide signals with null. A NaN exponent gives NaN, as NaN operands do in Divide. Overload resolution keeps Pow(x, 2) on the int form, since int to int beats int to Dec. To test "whole number" I add an IsInteger property. It can be simply _places == 0 for a non-NaN value, because the constructor strips trailing zeros and gives zero no places, so any whole value ends with no places.

Roots are the real work. BigInteger has no root, so I write a floor n-th root by Newton's method from above. It starts at a power of two, 2^ceil(bits/n), which is no smaller than the true root. It steps with ((n − 1)x + N / x^(n−1)) / n in integer arithmetic and stops as soon as a step fails to go lower. From above, the integer Newton step never falls below the floor of the root, so the x where it stalls is that floor. I considered going through Math.Sqrt for a first guess, but that would put doubles back into the one place meant to avoid them, and it would fail for values beyond double range.

With that helper, the root of U / 10^p cut at Q places is the floor root of U · 10^(nQ − p). When p exceeds nQ, which can happen after many multiplications, I divide the units down instead. The floor root of the floor is the same integer, since r^n ≤ x exactly when r^n ≤ floor(x) for whole r. The result goes to the constructor at Q places. So Sqrt(2.25) computes the square root of 225 · 10^78, which is 15 · 10^39, and that normalises to exactly 1.5. Sqrt(2) gives 1.4142135623… cut at forty places. Root(0.001, 3) comes out as 0.1.

The sign rules follow the quotient. An odd root of a negative number takes the root of the magnitude and puts the sign back, so the cut is toward zero, the same way BigInteger.Divide cuts a negative quotient. Root(-8, 3) is -2. An even root of a negative number has no answer and becomes NaN. So does a degree below one: zero has no meaning as a degree, and a negative degree is better written as a power of the reciprocal by the caller. Zero and degree one return the value unchanged, and NaN stays NaN. Sqrt is Root with degree two. Very large degrees make BigInteger.Pow(10, nQ) enormous, much as a huge exponent does for Pow, so callers are expected to pass the small degrees a calculator key uses.

The remainder is simple once both operands sit at the same places. Scaled already does that for addition. BigInteger.Remainder then gives an exact result with the sign of the dividend, as integer % does in C#. So 7.5 % 2 compares 75 with 20 at one place and gives 15, which is 1.5, and -7.5 % 2 gives -1.5. A zero divisor or a NaN operand gives NaN, like operator /. It is an operator rather than a method because it reads alongside the other four and no caller has a competing % to collide with.

Because NaN now covers more than a division by zero, the class summary would turn false, so I restate it. NaN stands for a result that does not exist, a division by zero or an even root of a negative number. The summary should also list whole powers and remainders among what never rounds. The QuotientPlaces comment likewise has to say that roots are cut there too. No existing member changes behaviour. Every current call, from the percent arithmetic to the unit conversion, keeps its results.

Tests should pin down the following cases. Pow(1.1, 3) is 1.331. Pow(3, -1) equals Divide(1, 3). Pow(0, -1) is NaN. Pow(1, int.MinValue) is One. Pow with a Dec exponent of 2.5 is null. Sqrt(2.25) is 1.5 and Sqrt(-1) is NaN. Root(-8, 3) is -2 and Root(0.001, 3) is 0.1. The square of Sqrt(2) is just below two, never above, which shows the cut runs toward zero. 7.5 % 2 is 1.5, -7.5 % 2 is -1.5, and anything % 0 is NaN. IsInteger should be true for 5.0 parsed from text, since that normalises to 5, and false for 5.5.

@@ -5,12 +5,14 @@
 namespace PriraLor.Core;
 
 /// <summary>The exact decimal every calculator computes with: a whole number of units and the
-/// count of decimal places they stand for, so sums and products never round. A quotient that
-/// does not end is cut at <see cref="QuotientPlaces"/> places. NaN stands for a division by zero.</summary>
+/// count of decimal places they stand for, so sums, products, whole powers and remainders never
+/// round. A quotient or root that does not end is cut at <see cref="QuotientPlaces"/> places.
+/// NaN stands for a result that does not exist: a division by zero or an even root of a
+/// negative number.</summary>
 public readonly struct Dec : IEquatable<Dec>, IComparable<Dec>
 {
-    /// <summary>How many places a quotient that does not end keeps: well past the 28 digits of
-    /// the converter's factors.</summary>
+    /// <summary>How many places a quotient or root that does not end keeps: well past the 28
+    /// digits of the converter's factors.</summary>
     public const int QuotientPlaces = 40;
 
     public enum Rounding
@@ -51,6 +53,9 @@
     public bool IsZero => !_nan && _units.IsZero;
     public bool IsNaN => _nan;
     public int Sign => _nan ? 0 : _units.Sign;
+
+    /// <summary>Whether the value is a whole number (the shortest form leaves it no places then).</summary>
+    public bool IsInteger => !_nan && _places == 0;
 
     /// <summary>Plain text such as "-12.5" or "0.001"; null where it is not a number. An exponent
     /// ("1.5E-07", as doubles print) is taken too.</summary>
@@ -85,6 +90,22 @@
 
     private static BigInteger Scaled(Dec d, int places) => d._units * BigInteger.Pow(10, places - d._places);
 
+    /// <summary>The largest whole number whose <paramref name="degree"/>-th power does not pass
+    /// <paramref name="n"/>; zero for a number that is not positive.</summary>
+    private static BigInteger RootFloor(BigInteger n, int degree)
+    {
+        if (n.Sign <= 0) return BigInteger.Zero;
+        if (degree == 1) return n;
+        // Newton's step from above: a power of two no smaller than the root, falling to its floor.
+        BigInteger x = BigInteger.One << (int)((n.GetBitLength() + degree - 1) / degree);
+        while (true)
+        {
+            BigInteger next = ((degree - 1) * x + n / BigInteger.Pow(x, degree - 1)) / degree;
+            if (next >= x) return x;
+            x = next;
+        }
+    }
+
     public static Dec operator +(Dec a, Dec b)
     {
         if (a._nan || b._nan) return NaN;
@@ -98,6 +119,15 @@
 
     /// <summary>The quotient, NaN for a zero divisor.</summary>
     public static Dec operator /(Dec a, Dec b) => Divide(a, b) ?? NaN;
+
+    /// <summary>The remainder of a division cut to a whole quotient, exact and with the sign of
+    /// the dividend as for integers; NaN for a zero divisor.</summary>
+    public static Dec operator %(Dec a, Dec b)
+    {
+        if (a._nan || b._nan || b.IsZero) return NaN;
+        int places = Math.Max(a._places, b._places);
+        return new Dec(BigInteger.Remainder(Scaled(a, places), Scaled(b, places)), places);
+    }
 
     /// <summary>The quotient, exact where it ends and cut at <see cref="QuotientPlaces"/> places
     /// where it does not; null for a zero divisor.</summary>
@@ -111,7 +141,53 @@
         return new Dec(BigInteger.Divide(numerator, denominator), QuotientPlaces);
     }
 
+    /// <summary>The value raised to a whole power: exact for a positive power, one divided by the
+    /// exact power for a negative one (so cut like a quotient), one for the zero power, and NaN
+    /// for zero raised to a negative power.</summary>
+    public static Dec Pow(Dec value, int exponent)
+    {
+        if (value._nan) return NaN;
+        if (exponent == 0) return One;
+        if (exponent < 0)
+        {
+            // One factor held back, so that int.MinValue has a positive counterpart.
+            return One / (Pow(value, -(exponent + 1)) * value);
+        }
+        return new Dec(BigInteger.Pow(value._units, exponent), value._places * exponent);
+    }
+
+    /// <summary>The value raised to <paramref name="exponent"/> where that is a whole number in
+    /// the range of an int, as <see cref="Pow(Dec, int)"/>; null for any other exponent.</summary>
+    public static Dec? Pow(Dec value, Dec exponent)
+    {
+        if (exponent._nan) return NaN;
+        if (!exponent.IsInteger || exponent._units < int.MinValue || exponent._units > int.MaxValue) return null;
+        return Pow(value, (int)exponent._units);
+    }
+
     public static Dec Abs(Dec value) => value._units.Sign < 0 ? -value : value;
+
+    /// <summary>The root of the given degree, exact where it ends and cut towards zero at
+    /// <see cref="QuotientPlaces"/> places where it does not; NaN for a degree below one and
+    /// for an even root of a negative number.</summary>
+    public static Dec Root(Dec value, int degree)
+    {
+        if (value._nan || degree < 1) return NaN;
+        if (value._units.Sign < 0 && degree % 2 == 0) return NaN;
+        if (value._units.IsZero || degree == 1) return value;
+        // root(U / 10^p) · 10^Q = root(U · 10^(nQ - p)); the whole root of the whole part below
+        // that number is the same, so a value with more places than nQ may drop them first.
+        int shift = degree * QuotientPlaces - value._places;
+        BigInteger magnitude = BigInteger.Abs(value._units);
+        magnitude = shift >= 0
+            ? magnitude * BigInteger.Pow(10, shift)
+            : magnitude / BigInteger.Pow(10, -shift);
+        BigInteger root = RootFloor(magnitude, degree);
+        return new Dec(value._units.Sign < 0 ? -root : root, QuotientPlaces);
+    }
+
+    /// <summary>The square root, as <see cref="Root"/> of degree two.</summary>
+    public static Dec Sqrt(Dec value) => Root(value, 2);
 
     /// <summary>The value at <paramref name="places"/> decimal places at the most.</summary>
     public static Dec Round(Dec value, int places, Rounding mode = Rounding.Plain)
